The map sources for contour polygons and for thematic points are assembled by two separate copies of the same construction code, and the circle marker used for thematic points is spelled out once for range filters and again for value filters. Anyone who adjusts the column width, the projection handling or the marker size has to find both copies, and missing one makes the map types drift apart silently. Each of these definitions should exist in one place only. The resulting sources, filters, styles and public methods must stay exactly as they are today.

Two definitions in this service are written out twice. The first is the in-memory source: one copy wraps the table of points, the other wraps the table of contour polygons. The second is the point style, a circle of size 10 with no outline, which appears once in the range filter code and once in the value filter code. Neither copy refers to the other, so nothing but attention keeps them equal.

The source copies differ only in their inputs. Both pass a table and a shape column name, both give the same projection as source and target, both set a fresh GUID as Id, and both build a FeatureSourceColumn of type "double" with 1000 as its last argument. The points copy takes its display name, projection and value column from locals, while the polygon copy reads args.DisplayName and args.Projection and uses the literal "ContourAreaValue". That makes five parameters enough: table, shape column, display name, projection and value column.

The style copies differ even less. The range version reads args.ContourLevels[i].Color and the value version reads item.Color; the outline width, size and shape are identical. A helper that takes the colour as a string covers both. The colour is already handed to GetOutlineColor, which takes a string, so the parameter type follows from how the value is used in the same expression.

The risk I want to remove is a partial change. Suppose someone raises PointSize from 10 to 12 in the range filter code only. Points coloured by range then draw larger than points coloured by exact value, and nothing fails to compile. The same goes for the 1000 in the column definition: altering it for the points leaves the polygons on the old figure. With one definition each, such a change reaches both uses or neither.

I considered replacing the isThematic flag with a style factory passed in by the caller, which would clear the conditional out of the range filter loop. It would also change the signature and every call to it, and it does not remove any further duplication, since the area style exists only once. I leave the flag and the area style where they are. The cast to Contract.Styles.Style also has to stay on the point branch, because the two branches of the conditional have different types and the cast gives the expression its common type.

I also considered merging the range and value filter methods, since both set Parent, Style and IndexColumnName. Their differences are real, though: one passes bounds and sets the two inclusive flags, the other passes a single value formatted with the invariant culture and always takes the level's name as display name. A shared method would need switches for all of that and would be harder to read than the two loops. Sharing only the style is the right depth.

For the source, take a points table with display name "Rain", projection 3857 and value column "Depth". The present lines give a source named "Rain", with ProjectionArgs(3857, 3857) and a "Depth" column of type "double" and 1000. The new lines pass those same values through the helper and give the same source. For polygons with the same name and projection, the only difference is that the column is "ContourAreaValue", both before and after. The Id is still generated once for each source, so two sources never share one.

For the style, take a level coloured "#FF336699". At present a range filter for points gets PointColor "#FF336699", PointOutlineWidth 0, PointSize 10 and the Circle shape, and a value filter gets the same four settings from its own copy. Afterwards both get them from the helper. It returns a new object on every call, which matters: each filter owns its style today, and if a filter's style is later modified, probably by a user editing the legend, the other levels must not change with it. For that reason I do not keep one shared instance per colour.

The type names need a little care. The existing code writes Core.Contract.Styles.PointStyle in full, probably because the mapping library has a type with the same short name, so the helper's return type is written in full as well. The comment about the projection moves with the construction it explains, and its wording goes from points to shapes because it now covers polygons too. Both helpers are private, so nothing changes for code that calls the service.

A test should pin the equality that is now structural. For one set of levels, the styles on the point range filters and on the value filters should match in colour, size, outline width and shape, and should be separate objects. A second test should check that a polygon source and a point source both carry the display name and value column they were asked for. The polygon range filters should still receive an area style with an outline, because that branch sits right beside the lines I touch.

@@ -68,15 +68,23 @@
                 index++;
             }
 
-            // The same projection is given as source and target, so the points are not
+            return CreateVectorSource(dataTable, shapeColumnId, displayName, projection, valueColumnName);
+        }
+
+        /// <summary>
+        /// Wraps a filled table in a new source with its own Id. Contour polygons and thematic
+        /// points both go through here, so their sources differ only in the arguments given.
+        /// </summary>
+        private InMemoryVectorSource CreateVectorSource(DataTable dataTable, string shapeColumnId, string displayName, int projection, string valueColumnName)
+        {
+            // The same projection is given as source and target, so the shapes are not
             // reprojected.
-            InMemoryVectorSource vectorSource = new InMemoryVectorSource(dataTable, shapeColumnId, new ProjectionArgs(projection, projection))
+            return new InMemoryVectorSource(dataTable, shapeColumnId, new ProjectionArgs(projection, projection))
             {
                 Id = Guid.NewGuid().ToString(),
                 DisplayName = displayName,
                 Column = Contract.Sector.Column.Create(new FeatureSourceColumn(valueColumnName, "double", 1000))
             };
-            return vectorSource;
         }
 
         private string GetOutlineColor(string fillColorString)
@@ -85,6 +93,21 @@
             // For example, "#FF336699" gives A = 255/3 = 85 = 0x55, which produces "#55336699".
             var applyColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(fillColorString);
             return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", applyColor.A / 3, applyColor.R, applyColor.G, applyColor.B);
+        }
+
+        /// <summary>
+        /// The marker for thematic points, shared by the range filters and the value filters. Each
+        /// call returns a new style, so no two filters share one.
+        /// </summary>
+        private Core.Contract.Styles.PointStyle CreatePointStyle(string color)
+        {
+            return new Core.Contract.Styles.PointStyle
+            {
+                PointColor = color,
+                PointOutlineWidth = 0,
+                PointSize = 10,
+                PointShape = Core.Common.Enumerations.PointShape.Circle
+            };
         }
 
         private void SetVisualSourceRangeFilterStyle(IFilterable source, IContourGeneratorArgs args, bool isThematic, CancellationToken cancellationToken = default)
@@ -99,13 +122,7 @@
                 var rangeFilter = new RangeFilter(source, i == 0 ? 0 : args.ContourLevels[i - 1].UpperValue, args.ContourLevels[i].UpperValue)
                 {
                     Parent = source,
-                    Style = isThematic ? (Contract.Styles.Style)new Core.Contract.Styles.PointStyle
-                    {
-                        PointColor = args.ContourLevels[i].Color,
-                        PointOutlineWidth = 0,
-                        PointSize = 10,
-                        PointShape = Core.Common.Enumerations.PointShape.Circle
-                    } : new Core.Contract.Styles.AreaStyle
+                    Style = isThematic ? (Contract.Styles.Style)CreatePointStyle(args.ContourLevels[i].Color) : new Core.Contract.Styles.AreaStyle
                     {
                         AreaColor = args.ContourLevels[i].Color,
                         IsShowingOutline = true,
@@ -138,13 +155,7 @@
                 var valueFilter = new ValueFilter(source, item.UpperValue.ToString(System.Globalization.CultureInfo.InvariantCulture))
                 {
                     Parent = source,
-                    Style = new Core.Contract.Styles.PointStyle()
-                    {
-                        PointColor = item.Color,
-                        PointOutlineWidth = 0,
-                        PointSize = 10,
-                        PointShape = Core.Common.Enumerations.PointShape.Circle
-                    },
+                    Style = CreatePointStyle(item.Color),
                     IndexColumnName = IndexColumnName,
                     DisplayName = item.Name
                 };
@@ -188,12 +199,7 @@
                 }
             }
 
-            InMemoryVectorSource vectorSource = new InMemoryVectorSource(datatable, shapeColumnId, new ProjectionArgs(args.Projection, args.Projection))
-            {
-                Id = Guid.NewGuid().ToString(),
-                DisplayName = args.DisplayName,
-                Column = Contract.Sector.Column.Create(new FeatureSourceColumn("ContourAreaValue", "double", 1000)),
-            };
+            InMemoryVectorSource vectorSource = CreateVectorSource(datatable, shapeColumnId, args.DisplayName, args.Projection, "ContourAreaValue");
 
             // Passing false selects area styles with outlines for the contour polygons.
             SetVisualSourceRangeFilterStyle(vectorSource, args, false);
